The subscription domain policy can rewrite a subscription URL onto its renamed host, but that is all a caller can do with the rename map. There is no way to ask whether a stored URL points at a retired host and would be moved, no way to resolve a bare host name through the renames, and no way to list the renames the policy holds. The app therefore cannot offer to update a saved subscription or explain why it moved. The policy should answer these three questions directly, with the same normalization and trust rules it already applies to URLs.

Today the policy keeps two pieces of state: the trusted `domains` set and the `migrations` dictionary of old host to new host. The constructor normalizes both through `Host`, rejects an old host that maps to two different targets, walks every chain to reject cycles, and insists that every chain ends on a trusted host. After that, the only public uses of `migrations` are `ResolveUrl` and `ToJson`. It parses the URL, follows the chain with an inline `while` loop that stops on a missing key or a self-mapping, and either returns `ValidateUrl(url)` unchanged or splices the final host into the authority while keeping any port text.

The gap is that all of this stays inside `ResolveUrl`. A caller holding a saved URL has no way to learn whether that URL is on a retired host without resolving it and comparing hosts by hand. It cannot resolve a bare host such as one typed into a settings field, and it cannot show the user which renames exist. `Domains` already exposes the trusted set as a copy, but the rename map has no matching view. These are questions about this policy's own data, so the answers belong here rather than being rebuilt, probably with subtly different normalization, by each caller.

I plan to pull the chain walk out of `ResolveUrl` into a private `Follow` helper. It takes an already normalized host and returns where the chain ends. The constructor keeps its own loop because it needs the `seen` set to detect cycles. `Follow` can stay a plain loop because the constructor has already guaranteed that no cycle survives, and a self-mapping still ends the walk at once through the `next != current` test. `ResolveUrl` then computes `current` through `Follow(host)` and otherwise behaves exactly as before, with the same rewrite, the same port handling and the same exceptions.

On top of that I add three public members. `Migrations` returns a fresh case-insensitive copy of the rename map, mirroring how `Domains` hands out `ToArray()`, so callers cannot mutate the policy. `ResolveHost` runs a bare host through `Host`, so it is refused with "unsafe subscription domain" if it carries a port, a path, a wildcard or a trailing dot. It then follows the chain and throws "subscription domain rejected: " plus the host when the end of the chain is not trusted, the same text `ValidateUrl` uses. Because the constructor guarantees that every chain starting in `migrations` ends on a trusted host, that rejection can only fire for an unmapped, untrusted host, and then the reported host is the normalized input. `IsMigrated` parses the URL with the same strict `ParseUrl` rules, normalizes its host and compares it with `ResolveHost` of that host. It returns true only when `ResolveUrl` would actually move the URL.

I considered an out parameter on `ResolveUrl` that reports the old host, but that changes the shape of a method callers already use. A separate question is also clearer at call sites that only want to warn the user. I also considered having `IsMigrated` return false for untrusted hosts. That would let a URL that `ResolveUrl` rejects read as "not migrated", so it throws in the same case instead.

Take a policy with a trusted new host and one migration from an old host to it. For a URL on the old host with a path and query, `ResolveUrl` today returns the same path and query on the new host, and that does not change. `IsMigrated` on that URL returns true, and on the same path under the new host it returns false. `ResolveHost` given the old host in upper case returns the new host in lower case, and given a host absent from both maps it throws the rejection message. Passing a host with ":443" to `ResolveHost` throws "unsafe subscription domain", because `Host` refuses the colon.

`Host` is idempotent on its own output. A lowercase ASCII name passes `IdnMapping.GetAscii` unchanged and meets the same label rules again, so calling `ResolveHost` on an already normalized host inside `IsMigrated` is safe. `ToJson` still serializes the private `migrations` field, so the canonical output that the policy source compares against stays byte for byte the same. The header comment gains a sentence describing the new members.

Tests should pin `IsMigrated` as true for an old-host URL and false for a trusted one. They should check that `IsMigrated` throws `InvalidDataException` for an untrusted host and for a non-HTTPS URL. `ResolveHost` should lowercase and follow a two-step chain to its end, and `Migrations` should match the parsed map while leaving the policy unchanged when the copy is modified. Existing `ResolveUrl` expectations should keep passing unchanged.

@@ -3,8 +3,10 @@
  * checks subscription URLs against both. The constructor normalizes every host through Host and
  * rejects conflicting renames, rename cycles and chains that end outside the trusted set, so later
  * lookups need no such checks. ValidateUrl accepts only a strict HTTPS URL with a trusted host,
- * while ResolveUrl first follows the rename chain and rewrites the host. Parse reads bounded JSON,
- * and ToJson writes the same shape back.
+ * while ResolveUrl first follows the rename chain and rewrites the host. ResolveHost applies the
+ * same chain to a bare host, IsMigrated tells whether ResolveUrl would move a URL to another host,
+ * and Migrations hands out a copy of the rename map. Parse reads bounded JSON, and ToJson writes
+ * the same shape back.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,8 @@
     private readonly HashSet<string> domains;
     private readonly Dictionary<string, string> migrations = new(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyCollection<string> Domains => domains.ToArray();
+    /// <summary>A copy of the normalized old-host to new-host renames, keyed case-insensitively.</summary>
+    public IReadOnlyDictionary<string, string> Migrations => new Dictionary<string, string>(migrations, StringComparer.OrdinalIgnoreCase);
     private SubscriptionDomainPolicy(IEnumerable<string> values, IEnumerable<KeyValuePair<string,string>>? replacements = null)
     {
         domains = new HashSet<string>(values.Select(Host), StringComparer.OrdinalIgnoreCase);
@@ -64,10 +68,17 @@
         if (!domains.Contains(host)) throw new InvalidDataException("subscription domain rejected: " + host);
         return uri;
     }
+    private string Follow(string host)
+    {
+        // The constructor already refused cycles, so this walk always ends; a self-mapping stops
+        // it at once.
+        var current = host;
+        while (migrations.TryGetValue(current, out var next) && next != current) current = next;
+        return current;
+    }
     public Uri ResolveUrl(string url)
     {
-        var host = Host(ParseUrl(url).IdnHost); var current = host;
-        while (migrations.TryGetValue(current, out var next) && next != current) current = next;
+        var host = Host(ParseUrl(url).IdnHost); var current = Follow(host);
         if (host == current) return ValidateUrl(url);
         var authorityStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
         var authorityEnd = url.AsSpan(authorityStart).IndexOfAny('/', '?', '#');
@@ -76,6 +87,25 @@
         var colon = authority.IndexOf(':');
         var replacement = url[..authorityStart] + current + (colon >= 0 ? authority[colon..] : "") + url[end..];
         return ValidateUrl(replacement);
+    }
+    /// <summary>
+    /// Normalizes a bare host, follows the rename chain and returns the trusted host it ends at;
+    /// an untrusted host is rejected just as ValidateUrl rejects it.
+    /// </summary>
+    public string ResolveHost(string host)
+    {
+        var current = Follow(Host(host));
+        if (!domains.Contains(current)) throw new InvalidDataException("subscription domain rejected: " + current);
+        return current;
+    }
+    /// <summary>
+    /// True when ResolveUrl would move the URL to another host, so a stored copy can be updated;
+    /// unsafe URLs and untrusted hosts throw instead of reading as unmigrated.
+    /// </summary>
+    public bool IsMigrated(string url)
+    {
+        var host = Host(ParseUrl(url).IdnHost);
+        return ResolveHost(host) != host;
     }
     /// <summary>
     /// Compact output with domains in ordinal order; SubscriptionPolicySource requires a fetched
